The ClientIgnores tests leave gaps around changing an ignore after it is stored. Nothing checks that a removed pattern stops matching files, or that a deactivated ignore can be switched back on. The deactivation test only looks at the active state of the one remaining entry, not at which entry it is. The workspace isolation test reads back the other workspace but never the one it changes.

Please cover these cases against freshly read data, so that a change that is lost, or lands on the wrong entry, fails a test. Keep every existing check at least as strict.

These tests exist to show that changes to user ignores reach the database, and that the filter then acts on them. Adding is covered well: a stored "*.bak" makes report.bak match, and with FilterMode.System it does not. What happens to an ignore afterwards is covered more thinly, and that is where a persistence mistake would slip through.

The end of the deactivation test shows the first gap. It reloads, takes the single remaining user ignore and asserts that Active is false. That pins the count and the flag, but not the identity of the entry. If a fault deleted the path ignore and left "*.log" behind as inactive, the reloaded list would still have one inactive entry and the assertion would pass.

With the rendered pattern in the comparison, the same fault becomes visible. The expected value is "Path tmp/ inactive", while the faulty state reads back as "Name *.log inactive", so the test fails and the message shows both strings. The old check is fully contained in the new one: an array with exactly one element still demands a single entry, and the suffix still demands that it is inactive.

The isolation test has a mirror-image gap. It fills two workspaces with the same patterns, changes one, and then reads only the other: it expects "*.old" and "*.tmp" there, both active. An implementation that touched no rows at all would satisfy those two assertions perfectly. Reading the changed workspace as well and expecting just "Name *.old inactive" rules that out. I keep the existing Pattern and Active checks as they are, because they look at the raw pattern rather than the rendered one.

For these comparisons I want one small reader that always goes through a new ClientIgnores and returns each entry as its rendered pattern plus its state. The alternative is to repeat a reload, an Assert.Single and two property checks in every test. That is longer, only suits lists of one, and makes it easy to forget a property, which is how the present gap came about. Plain strings also give readable failure output without a comparison type of their own.

The reader sorts its entries with StringComparer.Ordinal. I do not want these checks to depend on the order in which rows come back from the database, since that is a separate question from whether the right rows are there. The isolation test already sorts before comparing for what is probably the same reason. Ordinal comparison also keeps the result independent of the machine's culture, which matters when patterns start with characters such as an asterisk.

Creating a workspace row is currently written out twice, once in the constructor with the label "Label" and once in the isolation test with "Other". Both open a ClientRoamingUnitOfWork, create the workspace with a fresh Guid and call Complete. Since I am reshaping the setup and reading side of this class anyway, I give that step one home as well. The names, labels and the call to ClientHome.Use before the first database access stay as they are.

The removal case needs its own test, because it joins two things: the row must go, and the filter built afterwards must stop matching. I use "*.bak" deliberately. The existing FilterMode.System assertion establishes that the system patterns do not match report.bak, so a false result after the removal can only mean that the user pattern is really gone. With an extension such as .log I would first have to check whether the system list covers it.

In that test I store "*.old" next to "*.bak" and remove only the latter. The filter is therefore never built from an empty user list, which is a different edge case and not the one I want to pin here. It also sharpens the result: the stored list must read "Name *.old active", so a removal that clears the whole workspace fails just as one that removes nothing does. Checking that Thumbs.db still matches shows that the system patterns survive the removal.

Reactivation gets a test that goes both ways. It stores "*.bak", switches it off and expects "Name *.bak inactive", then switches it on and expects "Name *.bak active", with report.bak matching again. The intermediate read matters: without it, an update that never writes anything would leave the entry active from the start and the final assertion would pass for the wrong reason.

Both new tests make their changes through an instance other than the one that added the pattern. That is closer to a restart of the client, where the list comes from the database before the user edits it. An implementation that could only update or remove entries it had added itself would pass a test that keeps a single instance throughout, so separate instances are worth the slightly longer lines.

I leave one question out on purpose: whether a deactivated pattern is still handed to the filter. It probably is not, but that depends on GetUserIgnorePatterns and has to be checked there before a test fixes it. The reactivation test therefore asks the filter only once the ignore is active again, where the expected match is not in doubt. Everything here stays within the tests, so no behaviour of the client changes.

@@ -22,11 +22,7 @@
         public ClientIgnoresTests()
         {
             ClientHome.Use();
-            using (var uow = new ClientRoamingUnitOfWork())
-            {
-                uow.Workspaces.CreateWorkspace(Guid.NewGuid(), workspace, "Label");
-                uow.Complete();
-            }
+            CreateWorkspace(workspace, "Label");
         }
 
         /// <summary>
@@ -35,6 +31,25 @@
         /// </summary>
         private static IgnoreFilter FilterOf(ClientIgnores ignores) =>
             new IgnoreFilter(ignores.GetSystemIgnorePatterns().ToList(), ignores.GetUserIgnorePatterns().ToList());
+
+        private static void CreateWorkspace(string name, string label)
+        {
+            using (var uow = new ClientRoamingUnitOfWork())
+            {
+                uow.Workspaces.CreateWorkspace(Guid.NewGuid(), name, label);
+                uow.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Reads a workspace's user ignores through a new ClientIgnores. Each entry is the rendered
+        /// pattern followed by its state, for example "Name *.bak active", sorted ordinally.
+        /// </summary>
+        private static string[] StoredIn(string name) =>
+            new ClientIgnores(name, new SystemIgnores()).GetUserIgnores()
+                .Select(i => i.GetUnisonPattern() + (i.Active ? " active" : " inactive"))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
 
         [Fact]
         public void AddedIgnoresAreStoredAndMatched()
@@ -57,6 +72,25 @@
         }
 
         [Fact]
+        public void RemovedIgnoresAreNoLongerMatched()
+        {
+            var first = new ClientIgnores(workspace, new SystemIgnores());
+            first.AddUserIgnore("*.bak", UserIgnoreType.QuickIgnore, UnisonIgnoreType.Name);
+            first.AddUserIgnore("*.old", UserIgnoreType.QuickIgnore, UnisonIgnoreType.Name);
+
+            // This instance knows the patterns only from the database.
+            var second = new ClientIgnores(workspace, new SystemIgnores());
+            Assert.True(FilterOf(second).Filter("report.bak"));
+            Assert.True(second.RemoveUserIgnore("*.bak"));
+
+            Assert.Equal(new[] { "Name *.old active" }, StoredIn(workspace));
+            var filter = FilterOf(new ClientIgnores(workspace, new SystemIgnores()));
+            Assert.False(filter.Filter("report.bak"));
+            // Removing a user pattern leaves the system patterns in place.
+            Assert.True(filter.Filter("Thumbs.db"));
+        }
+
+        [Fact]
         public void DeactivatingAndRemovingIsKeptInTheDatabase()
         {
             var ignores = new ClientIgnores(workspace, new SystemIgnores());
@@ -70,8 +104,8 @@
             // A second removal finds nothing and returns false.
             Assert.False(ignores.RemoveUserIgnore("*.log"));
 
-            var reloaded = new ClientIgnores(workspace, new SystemIgnores());
-            Assert.False(Assert.Single(reloaded.GetUserIgnores()).Active);
+            // The one entry left must be the deactivated path, not just any inactive entry.
+            Assert.Equal(new[] { "Path tmp/ inactive" }, StoredIn(workspace));
         }
 
         [Fact]
@@ -80,11 +114,7 @@
             // A second workspace holds the same two patterns. This checks that remove and update
             // change only this workspace's rows.
             var other = "ws-" + Guid.NewGuid().ToString("N");
-            using (var uow = new ClientRoamingUnitOfWork())
-            {
-                uow.Workspaces.CreateWorkspace(Guid.NewGuid(), other, "Other");
-                uow.Complete();
-            }
+            CreateWorkspace(other, "Other");
             new ClientIgnores(other, new SystemIgnores()).AddUserIgnore("*.tmp", UserIgnoreType.QuickIgnore, UnisonIgnoreType.Name);
             new ClientIgnores(other, new SystemIgnores()).AddUserIgnore("*.old", UserIgnoreType.QuickIgnore, UnisonIgnoreType.Name);
             var ignores = new ClientIgnores(workspace, new SystemIgnores());
@@ -97,6 +127,22 @@
             var kept = new ClientIgnores(other, new SystemIgnores()).GetUserIgnores().ToList();
             Assert.Equal(new[] { "*.old", "*.tmp" }, kept.Select(i => i.Pattern).OrderBy(p => p));
             Assert.All(kept, i => Assert.True(i.Active));
+            // The changes did reach the workspace they were made in.
+            Assert.Equal(new[] { "Name *.old inactive" }, StoredIn(workspace));
+        }
+
+        [Fact]
+        public void ReactivatingIsKeptInTheDatabase()
+        {
+            new ClientIgnores(workspace, new SystemIgnores()).AddUserIgnore("*.bak", UserIgnoreType.QuickIgnore, UnisonIgnoreType.Name);
+
+            Assert.True(new ClientIgnores(workspace, new SystemIgnores()).UpdateUserIgnore("*.bak", false));
+            // Without this check, an update that writes nothing would pass the test.
+            Assert.Equal(new[] { "Name *.bak inactive" }, StoredIn(workspace));
+
+            Assert.True(new ClientIgnores(workspace, new SystemIgnores()).UpdateUserIgnore("*.bak", true));
+            Assert.Equal(new[] { "Name *.bak active" }, StoredIn(workspace));
+            Assert.True(FilterOf(new ClientIgnores(workspace, new SystemIgnores())).Filter("report.bak"));
         }
 
         [Fact]
